An editor who picks the wrong field type for a form item has no way to switch it. The item can only be recreated from scratch, and its caption and mandatory setting have to be entered again. Let an existing item be turned into any other supported type, keeping its caption and mandatory flag and otherwise starting with the new type's usual settings. The original must stay untouched, asking for the same type should give back the same item, and an unknown type should give null. An item should also tell which types it can become. Loading stored forms must work exactly as before.

The knowledge of which item types exist sits in one place, the switch inside CreateFromXML. It compares the root element's local name with the TypeID of each subclass and constructs the match. That serves reading a stored item, but nothing else can use it. A switch cannot be asked which types it covers, and it is reachable only with a complete XML document in hand. Turning an existing item into another type needs both of those things, so the feature starts there.

What is missing for the user is a step from one live item to another. An item's type is fixed by its constructor through itemType, and the comment on that field says it becomes the XML root name and the suffix of DataTemplateId. Reassigning that string on an existing object is no answer. A check box object with another name would still be a check box object with the wrong members, and it would save under a name that another class reads. A conversion therefore has to produce a new object of the right class.

I move the mapping out of the switch into a static dictionary, itemFactories, from TypeID to a small constructor delegate. Each of the eighteen cases becomes one entry with the same key and the same class. The delegates matter, because storing ready-made instances would hand the same mutable object to every caller. With delegates, each lookup constructs a fresh item, just as each case of the switch does today.

Lookup semantics do not move. A switch on strings compares exactly and case-sensitively, and so does a dictionary with the default comparer. The TypeID values already serve as case labels, so they are constants and distinct from each other, and filling the dictionary cannot fail on a duplicate key. An unknown root name leaves result null at present. The new private CreateFromType also returns null when TryGetValue finds nothing, and the existing check before loading keeps working.

As an example of reading, take a document whose root is CheckBox. Under the present lines the switch reaches the matching case, constructs an NGFormItemCheckBox and passes it on to be loaded. Under the new lines CreateFromType finds the same key, its delegate constructs an NGFormItemCheckBox, and the same load follows. For a root named Slider, assuming no TypeID has that value, both versions produce null and skip loading.

For the conversion itself I considered going through XML: write the item, rename the root and read it back as the other type. It looks cheap because both halves exist, but it has two faults. First, a false mandatory flag is not written at all, so a target class that presets the flag in its constructor would come back mandatory although the source is not. The comment beside the loading step names the mandatory flag as one of the things a constructor may preset, so this is a real possibility.

The second fault is that subclasses add their own child elements, and two classes may use the same element name for values with different meaning. A default that makes sense for a number is probably nonsense for a date, and the reader of the target type might reject it or quietly store it. I would rather carry over only what every item is known to share and let the rest start from the new type's presets. That loses a default value when two text-like types are swapped, which is a cost, but a predictable one.

So ConvertTo constructs the target and calls TakeOverFrom on it, which assigns Caption and Mandatory directly. Take an optional item with the caption Newsletter and a target whose constructor sets the flag. By way of XML the flag would end up true, while the direct assignment gives caption Newsletter and Mandatory false. A mandatory source gives true in the same way, whatever the target presets. I use the properties rather than the fields so that anything a subclass derives from them hears about the change.

TakeOverFrom is protected and virtual because the base class should not need to know about default values or option lists. A subclass that can safely accept more from a related type may override it, check what the source is, and call the base first, as the classes already do for loading and saving. Nothing has to override it for this to work, and no subclass needs to change now.

Asking for the type the item already has returns the item itself. Constructing a new one would drop its type-specific settings for no gain, since only the shared values are copied. A caller that replaces the old item with the result therefore stays correct in that case too. In every other case the source is only read, so a caller can drop the result and still have the old item complete.

For an unknown type name I return null instead of throwing. That is the answer CreateFromXML already gives for an unknown root, and two conventions in one class for the same situation would be awkward. To make null avoidable in practice, ConversionTypes lists every supported type except the item's own, so a menu built from it offers only names that ConvertTo accepts. I sort the names ordinally, because a dictionary promises no enumeration order and a menu should not shuffle.

One combination deserves attention: a mandatory field turned into a purely decorative type keeps its flag. The base class gives every item that flag, so this is a state an item can already have, and keeping it means a conversion back does not lose the setting. If one of those classes should refuse it, the override point is the right place. Whether any should still has to be checked in those classes.

Existing callers are unaffected. The editor control fills its two lists through CreateFromXMLString, and the editable list box turns items into strings and back for the clipboard. Both rest on type names and stored elements that stay as they are. A converted item has the ItemType of its new class, so its DataTemplateId follows and the template selector looks up the right resource. The editor still needs its own control to call the conversion and swap the item in the list.

A test should read one document per supported type and check the resulting class, plus an unknown root that yields null, so that the move to the dictionary is pinned down. For conversion it should cover a mandatory and an optional source, including a target that presets the flag, and check that the source keeps its caption, flag and type. It should also assert that the own type returns the same reference, that an unknown name returns null, and that every name in ConversionTypes converts to an item reporting exactly that ItemType. That last check would also catch an entry pairing a key with the wrong class.

@@ -5,10 +5,12 @@
  * picks the matching subclass and runs the virtual LoadFromXML chain on it. The subclasses shown
  * set itemType in their constructor, call the base Load and Save first and add their own child
  * elements after the shared ones. The element name one class writes must map back to that same
- * class when read.
+ * class when read. ConvertTo makes an item of another type out of an existing one; it carries over
+ * only the values shared by all types and leaves the rest to the presets of the new type.
  */
 using ZalvaRo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// Set by each subclass constructor to its TypeID; it becomes both the XML root element
         /// name and the suffix of DataTemplateId. An empty value here makes ToXML throw, since an
-        /// XML element name cannot be empty.
+        /// XML element name cannot be empty. The value must also be a key of itemFactories, or the
+        /// item can be written but neither read back nor chosen as the target of a conversion.
         /// </summary>
         protected string itemType = "";
 
@@ -36,6 +39,37 @@
         private bool mandatory;
 
         #endregion Member Variables
+
+        #region Item Types
+
+        /// <summary>
+        /// Maps the TypeID of every supported item type to the constructor of its class. Reading
+        /// from XML and converting between types both use this table, so a new item type has to be
+        /// entered only here. Each call of an entry constructs a fresh item.
+        /// </summary>
+        private static readonly Dictionary<string, Func<NGFormItem>> itemFactories = new Dictionary<string, Func<NGFormItem>>
+        {
+            { NGFormItemText.TypeID, () => new NGFormItemText() },
+            { NGFormItemPassword.TypeID, () => new NGFormItemPassword() },
+            { NGFormItemHeadline.TypeID, () => new NGFormItemHeadline() },
+            { NGFormItemInfo.TypeID, () => new NGFormItemInfo() },
+            { NGFormItemTextArea.TypeID, () => new NGFormItemTextArea() },
+            { NGFormItemCheckBox.TypeID, () => new NGFormItemCheckBox() },
+            { NGFormItemConsent.TypeID, () => new NGFormItemConsent() },
+            { NGFormItemFile.TypeID, () => new NGFormItemFile() },
+            { NGFormItemDragDrop.TypeID, () => new NGFormItemDragDrop() },
+            { NGFormItemRadio.TypeID, () => new NGFormItemRadio() },
+            { NGFormItemSelect.TypeID, () => new NGFormItemSelect() },
+            { NGFormItemDate.TypeID, () => new NGFormItemDate() },
+            { NGFormItemTime.TypeID, () => new NGFormItemTime() },
+            { NGFormItemEmail.TypeID, () => new NGFormItemEmail() },
+            { NGFormItemNumber.TypeID, () => new NGFormItemNumber() },
+            { NGFormItemSpacer.TypeID, () => new NGFormItemSpacer() },
+            { NGFormItemLine.TypeID, () => new NGFormItemLine() },
+            { NGFormItemPicture.TypeID, () => new NGFormItemPicture() }
+        };
+
+        #endregion Item Types
 
         #region Public Properties
 
@@ -86,71 +120,11 @@
 
         public static NGFormItem CreateFromXML(XDocument document)
         {
-            NGFormItem result = null;
-
             // The root element's local name decides the concrete class and must equal the TypeID
             // that class writes as its ItemType, e.g. a root named CheckBox yields an
-            // NGFormItemCheckBox.
-            switch (document.Root.Name.LocalName)
-            {
-                case NGFormItemText.TypeID:
-                    result = new NGFormItemText();
-                    break;
-                case NGFormItemPassword.TypeID:
-                    result = new NGFormItemPassword();
-                    break;
-                case NGFormItemHeadline.TypeID:
-                    result = new NGFormItemHeadline();
-                    break;
-                case NGFormItemInfo.TypeID:
-                    result = new NGFormItemInfo();
-                    break;
-                case NGFormItemTextArea.TypeID:
-                    result = new NGFormItemTextArea();
-                    break;
-                case NGFormItemCheckBox.TypeID:
-                    result = new NGFormItemCheckBox();
-                    break;
-                case NGFormItemConsent.TypeID:
-                    result = new NGFormItemConsent();
-                    break;
-                case NGFormItemFile.TypeID:
-                    result = new NGFormItemFile();
-                    break;
-                case NGFormItemDragDrop.TypeID:
-                    result = new NGFormItemDragDrop();
-                    break;
-                case NGFormItemRadio.TypeID:
-                    result = new NGFormItemRadio();
-                    break;
-                case NGFormItemSelect.TypeID:
-                    result = new NGFormItemSelect();
-                    break;
-                case NGFormItemDate.TypeID:
-                    result = new NGFormItemDate();
-                    break;
-                case NGFormItemTime.TypeID:
-                    result = new NGFormItemTime();
-                    break;
-                case NGFormItemEmail.TypeID:
-                    result = new NGFormItemEmail();
-                    break;
-                case NGFormItemNumber.TypeID:
-                    result = new NGFormItemNumber();
-                    break;
-                case NGFormItemSpacer.TypeID:
-                    result = new NGFormItemSpacer();
-                    break;
-                case NGFormItemLine.TypeID:
-                    result = new NGFormItemLine();
-                    break;
-                case NGFormItemPicture.TypeID:
-                    result = new NGFormItemPicture();
-                    break;
-                // An unknown root name leaves result null, and the method then returns null
-                // without reading anything.
-                default: break;
-            }
+            // NGFormItemCheckBox. An unknown root name leaves result null, and the method then
+            // returns null without reading anything.
+            NGFormItem result = CreateFromType(document.Root.Name.LocalName);
 
             // Loading runs after construction, so values found in the XML override whatever the
             // constructor preset, such as a default value or the mandatory flag.
@@ -160,6 +134,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Constructs an item that holds only the presets of its constructor, or returns null if
+        /// no item type has the given TypeID. The comparison is case-sensitive.
+        /// </summary>
+        private static NGFormItem CreateFromType(string typeID)
+        {
+            Func<NGFormItem> factory;
+            return itemFactories.TryGetValue(typeID, out factory) ? factory() : null;
+        }
+
         #endregion Static Methods
 
         #region Public Methods
@@ -181,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// The types this item can be converted to, which are all supported types except its own.
+        /// They are sorted by name because the table itself guarantees no order.
+        /// </summary>
+        public IEnumerable<string> ConversionTypes
+        {
+            get
+            {
+                return itemFactories.Keys
+                    .Where(typeID => typeID != ItemType)
+                    .OrderBy(typeID => typeID, StringComparer.Ordinal);
+            }
+        }
+
         public string ItemType
         {
             get { return itemType; }
@@ -194,6 +192,25 @@
         public string DataTemplateId
         {
             get { return "Template" + ItemType; }
+        }
+
+        /// <summary>
+        /// Returns an item of the given type that takes over the shared values of this one; all
+        /// other settings are the presets of the new type. This item is not changed, so the caller
+        /// has to put the result in its place. The item's own type returns this very item, since a
+        /// fresh one would lose the type-specific settings, and an unknown type returns null, as
+        /// in CreateFromXML.
+        /// </summary>
+        public NGFormItem ConvertTo(string typeID)
+        {
+            if (typeID == ItemType)
+                return this;
+
+            NGFormItem result = CreateFromType(typeID);
+            if (result != null)
+                result.TakeOverFrom(this);
+
+            return result;
         }
 
         /// <summary>
@@ -236,6 +253,24 @@
 
         #endregion Public Methods
 
+        #region Conversion
+
+        /// <summary>
+        /// Called by ConvertTo on the new item, with the item it was converted from. A subclass
+        /// that can accept more than the shared values from a related type may override this and
+        /// should call the base first.
+        /// </summary>
+        protected virtual void TakeOverFrom(NGFormItem source)
+        {
+            Caption = source.Caption;
+
+            // Assigned directly instead of passing through XML: SaveToXML writes no element for a
+            // false flag, so a constructor that presets the flag would win over the source.
+            Mandatory = source.Mandatory;
+        }
+
+        #endregion Conversion
+
         #region OnPropertyChanged
 
         /// <summary>
